Profile picture choices can be lost when things overlap. If the player picks a second picture while the first is still being saved, or while an account refresh or image load is under way, the late reply can overwrite the newer picture, delete its local file, or leave PlayFab holding the wrong avatar while success is reported. The most recent choice should win, both in the game and on PlayFab. Every save must still report its own result, though one made during an earlier upload may report later. Saves that do not overlap should behave as today.

The picture state of this profile is really three things: the texture in _pictureTexture, the URL in _pictureURL that PlayFab is believed to hold, and the PNG at LocalPictureFilePath. Three asynchronous sources write to them: the reply to UpdateAvatarUrl, the image that BackgroundLoader.LoadImageURL delivers, and the reply to the combined-info request in DownloadPlayFabInfo. None of the present callbacks asks whether the player has chosen something else in the meantime, so whichever arrives last wins, and that need not be the latest choice.

The worst case starts with an account whose _pictureURL is the empty string. The player calls SavePictureWithURL with "avatar-b", and before the reply comes back calls SavePictureWithLocalSource with a new texture. The second call sets the texture, writes the PNG, compares the empty string with _pictureURL, finds them equal, and reports success without sending anything. Then the first reply lands: _pictureURL becomes "avatar-b", the texture is set to null, the PNG just written is deleted, and the remote image is loaded. The player was told the local picture was saved, and it is gone.

The mirror case is just as wrong. With "avatar-a" stored, a local choice sends the empty string, and while that is pending the player goes back to "avatar-a". The equality check in SavePictureWithURL still sees "avatar-a" and reports success at once, after which the earlier request clears the avatar on the account. The cause in both is the same: the comparison is made against a value that an outstanding request is about to change.

Making the comparison smarter, say against the last requested URL, does not go far enough. Two UpdateAvatarUrl calls would still be outstanding together, and nothing here guarantees they are handled in the order they were sent. So I want avatar updates to run strictly one at a time, with the comparison made when an update gets its turn. By then _pictureURL reflects every earlier result, and the existing equality rule becomes correct again without any new rule.

I keep every waiting update in a queue instead of retaining only the newest. Dropping the middle ones would save a request, but each call carries its own success and failure callbacks, and a dialog probably waits on them. Quietly swallowing a callback, or inventing a result for a choice that was never sent, is worse than one extra call in a rare overlap. When nothing is pending the queue drains immediately, so a lone save with an unchanged URL still calls success synchronously and a lone save with a new URL still sends its request straight away.

The in-flight mark has to be released on every route, otherwise one bad callback would block all later picture saves. I clear it as soon as a reply arrives and start the next update in a finally block, so an exception from a caller's callback or from deleting the file does not stall the queue. The PlayFab call may also throw before it sends anything, for example when no client is logged in; in that case the mark is reset and the same exception carries on to the caller. A callback that itself saves a picture simply joins the back of the queue.

Serial uploads alone do not protect the local file. A local choice takes effect in the game immediately, while its upload may still be waiting behind a URL update. When that older URL is accepted, its clean-up must not clear the texture or delete the PNG. I therefore count local choices, remember the count when SavePictureWithURL is called, and skip the clean-up if it has moved. _pictureURL is still set in that case, because PlayFab really does hold that URL until the queued local update replaces it.

A count of local choices is the right test there, rather than a count of all choices. If "avatar-b" is being saved and "avatar-c" is queued behind it, "avatar-b" should still be shown when it is accepted, because "avatar-c" could fail and then "avatar-b" is what the account holds. When "avatar-c" is accepted in turn, it clears the texture and loads its own image.

Late images need their own guard. Today DownloadPlayFabInfo assigns whatever texture LoadImageURL delivers. Suppose it starts loading "avatar-a", and the player picks a local texture before that image arrives: the present callback puts "avatar-a" back into _pictureTexture. With a revision number that moves on every local choice and every accepted avatar update, the load remembers revision 0, the local choice makes it 1, and the arriving texture is ignored. Without a newer choice both values are 0 and the texture is assigned as now.

I keep the ProfileManager.ProfileUpdated announcement on that load even when its texture is discarded. Listeners then read the current picture, which is the right one, and nobody who relies on the signal loses it. The load in SavePictureWithURL announces nothing today and continues to announce nothing.

The account reply has the same weakness one step earlier. profile.AvatarUrl describes the account around the time PlayFab answered, so a request sent before a picture change can carry the previous URL. I record the revision before the request goes out and take the picture part of the reply only if the revision is unchanged and no avatar update is in flight. The display name is still taken from the reply in every case. The cost is that a skipped reply starts no image load and so no announcement from that load; if the pending save then fails, the earlier picture stays until the next download.

There is one neighbouring corner I leave alone. If a local choice fails to clear the remote URL, the texture and the PNG stay local while _pictureURL keeps the old address, and choosing that same address again is treated as unchanged. That happens today without any overlap, and it concerns how a failed save is rolled back, so it deserves a decision of its own.

For callers the signatures of both save methods stay the same, and so do the texts passed to failure. The profile tests save a local picture, then a URL, and assert that picture is not null. If the first upload is still pending, the URL save now waits and the local texture remains in place, so that expectation should hold; the exact setup of those tests still has to be checked.

Tests should control when replies arrive. One should save "avatar-b", choose a local texture before the reply, then complete both requests, and expect the local texture, an existing PNG, an empty pictureURL and two success callbacks in order. Another should return to "avatar-a" while a local choice is pending and expect a second request to be sent. Two more should deliver an old image and an old account reply after a local choice and expect the picture to stay. A last one should fail the first update and check that the second still runs.

@@ -5,9 +5,11 @@
  * way: it folds progression back into that store and uploads only the keys whose values changed.
  * When a PlayFab call fails on an expired session, PlayFabLoginManager is asked to renew it and
  * the call is retried with a decreasing count. Coin changes and refreshed stats are announced
- * through ProfileManager.ProfileUpdated.
+ * through ProfileManager.ProfileUpdated. Avatar changes are sent to PlayFab one at a time, in the
+ * order they were made, and replies overtaken by a newer picture choice do not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using PlayFab;
@@ -21,6 +23,17 @@
 	private string _displayName;
 	private Texture2D _pictureTexture;
 	private string _pictureURL;
+	/// <summary>
+	/// Moves on with every local picture choice and every accepted avatar update, so that late
+	/// replies can tell that they are out of date.
+	/// </summary>
+	private int _pictureRevision;
+	/// <summary>
+	/// Counts local picture choices, which are shown before their avatar update has been sent.
+	/// </summary>
+	private int _localPictureCount;
+	private readonly Queue<Action> _avatarUpdates = new Queue<Action>();
+	private bool _avatarUpdateInFlight;
 	private readonly string _playFabId;
 	private OnlineStats _stats;
 	/// <summary>
@@ -113,60 +126,117 @@
 		get { return _pictureTexture; }
 	}
 
-	private bool DoesLocalPictureExist()
-	{
-		return File.Exists(LocalPictureFilePath);
-	}
-
-	private string LocalPictureFileName
-	{
-		get
-		{
-            return "profile_picture.png";
-		}
-	}
-
-	private string LocalPictureFilePath
-	{
-		get
-		{
-			return Application.persistentDataPath + "/" + LocalPictureFileName;
-		}
-	}
-
-	private string LocalPictureFileURL
-	{
-		get
-		{
-			return "file://" + LocalPictureFilePath;
-		}
-	}
-
-	public void SavePictureWithLocalSource(Texture2D texture, Action success = null, Action<string> failure = null)
-	{
-		_pictureTexture = texture;
-		// The PNG goes to persistent storage first, because DownloadPlayFabInfo loads this file
-		// whenever the account has no avatar URL.
-		File.WriteAllBytes(LocalPictureFilePath, _pictureTexture.EncodeToPNG());
-
-		// The remote avatar URL is set to the empty string so the local file is used on the next
-		// download. If the stored URL is already the empty string, no request is made and success
-		// is reported at once.
-		var newURL = string.Empty;
+	private void LoadPicture(string url, Action loaded = null)
+	{
+		var revision = _pictureRevision;
+		BackgroundLoader.LoadImageURL(url, texture =>
+		{
+			// An image that arrives after a newer choice is dropped.
+			if (revision == _pictureRevision) _pictureTexture = texture;
+			if (loaded != null) loaded();
+		});
+	}
+
+	private void QueueAvatarUpdate(string newURL, Action accepted, Action success, Action<string> failure)
+	{
+		_avatarUpdates.Enqueue(() => SendAvatarUpdate(newURL, accepted, success, failure));
+		SendQueuedAvatarUpdates();
+	}
+
+	private void SendQueuedAvatarUpdates()
+	{
+		while (!_avatarUpdateInFlight && _avatarUpdates.Count > 0)
+		{
+			_avatarUpdates.Dequeue()();
+		}
+	}
+
+	private void SendAvatarUpdate(string newURL, Action accepted, Action success, Action<string> failure)
+	{
+		// Compared only now, when all earlier updates have finished and _pictureURL is settled.
 		if (string.Equals(newURL, _pictureURL))
 		{
 			if (success != null) success();
 			return;
 		}
 
-		var request = new UpdateAvatarUrlRequest { ImageUrl = newURL };
-		PlayFabClientAPI.UpdateAvatarUrl(request,
-			result =>
-			{
-				_pictureURL = newURL;
-				if (success != null) success();
-			},
-			error => { if (failure != null) failure(error.ErrorMessage); });
+		_avatarUpdateInFlight = true;
+		try
+		{
+			var request = new UpdateAvatarUrlRequest { ImageUrl = newURL };
+			PlayFabClientAPI.UpdateAvatarUrl(request,
+				result => FinishAvatarUpdate(() =>
+				{
+					_pictureURL = newURL;
+					_pictureRevision++;
+					if (accepted != null) accepted();
+					if (success != null) success();
+				}),
+				error => FinishAvatarUpdate(() => { if (failure != null) failure(error.ErrorMessage); }));
+		}
+		catch
+		{
+			// Nothing was sent, so no reply will come to release the queue.
+			_avatarUpdateInFlight = false;
+			throw;
+		}
+	}
+
+	private void FinishAvatarUpdate(Action report)
+	{
+		_avatarUpdateInFlight = false;
+		try
+		{
+			report();
+		}
+		finally
+		{
+			SendQueuedAvatarUpdates();
+		}
+	}
+
+	private bool DoesLocalPictureExist()
+	{
+		return File.Exists(LocalPictureFilePath);
+	}
+
+	private string LocalPictureFileName
+	{
+		get
+		{
+            return "profile_picture.png";
+		}
+	}
+
+	private string LocalPictureFilePath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/" + LocalPictureFileName;
+		}
+	}
+
+	private string LocalPictureFileURL
+	{
+		get
+		{
+			return "file://" + LocalPictureFilePath;
+		}
+	}
+
+	public void SavePictureWithLocalSource(Texture2D texture, Action success = null, Action<string> failure = null)
+	{
+		_pictureTexture = texture;
+		_pictureRevision++;
+		_localPictureCount++;
+		// The PNG goes to persistent storage first, because DownloadPlayFabInfo loads this file
+		// when the account has no avatar URL.
+		File.WriteAllBytes(LocalPictureFilePath, _pictureTexture.EncodeToPNG());
+
+		// The remote avatar URL is set to the empty string so the local file is used on the next
+		// download. If the stored URL is already the empty string once earlier updates are done,
+		// no request is made and success is reported.
+		QueueAvatarUpdate(string.Empty, null, success, failure);
 	}
 
 	public string pictureURL
@@ -176,17 +246,12 @@
 
 	public void SavePictureWithURL(string url, Action success = null, Action<string> failure = null)
 	{
-		if (string.Equals(url, _pictureURL))
-		{
-			if (success != null) success();
-			return;
-		}
-
-		var request = new UpdateAvatarUrlRequest { ImageUrl = url };
-		PlayFabClientAPI.UpdateAvatarUrl(request,
-										 result =>
-		{
-			_pictureURL = url;
+		var localPictures = _localPictureCount;
+		QueueAvatarUpdate(url, () =>
+		{
+			// A local picture chosen since this call is newer; its own update is still queued.
+			if (localPictures != _localPictureCount) return;
+
 			// Once PlayFab accepts the URL, the texture is cleared and any local picture file is
 			// deleted, leaving the remote image as the only source. The new texture loads in the
 			// background and may arrive after success has been called.
@@ -198,11 +263,8 @@
 				File.Delete(LocalPictureFilePath);
 			}
 
-			BackgroundLoader.LoadImageURL(_pictureURL, texture => { _pictureTexture = texture; });
-
-			if (success != null) success();
-		},
-		error => { if (failure != null) failure(error.ErrorMessage); });
+			LoadPicture(_pictureURL);
+		}, success, failure);
 	}
 
 	public DateTime firstLoginTime
@@ -434,6 +496,7 @@
 
 	public void DownloadPlayFabInfo(Action<bool> OnCompletion, int retryCount = 3)
 	{
+		var pictureRevision = _pictureRevision;
 		var request = new GetPlayerCombinedInfoRequest
 		{
 			InfoRequestParameters = new GetPlayerCombinedInfoRequestParams {
@@ -471,7 +534,10 @@
 			var profile = payload.PlayerProfile;
 
 			_displayName = profile.DisplayName;
-			_pictureURL = profile.AvatarUrl;
+			// The avatar URL in the reply may predate a picture change made since the request, or
+			// one still being sent. The picture is then left as it is.
+			var pictureIsCurrent = pictureRevision == _pictureRevision && !_avatarUpdateInFlight;
+			if (pictureIsCurrent) _pictureURL = profile.AvatarUrl;
 
 			string loadURL = _pictureURL;
 			if (string.IsNullOrEmpty(loadURL) && DoesLocalPictureExist())
@@ -479,9 +545,9 @@
 				loadURL = LocalPictureFileURL;
 			}
 
-			if (!string.IsNullOrEmpty(loadURL))
-			{
-				BackgroundLoader.LoadImageURL(loadURL, (texture) => { _pictureTexture = texture; ProfileManager.ProfileUpdated(this); });
+			if (pictureIsCurrent && !string.IsNullOrEmpty(loadURL))
+			{
+				LoadPicture(loadURL, () => ProfileManager.ProfileUpdated(this));
 			}
 
 			// Order matters here. Reading the payload replaces stored values and clears modified
